Several places need to know whether a beta vocabulary language is in use. Each one spells out the same test by hand: the setting is not null and is not "none". Nothing says that null and "none" both mean no beta language, and there is no single way to switch it off. Game_Temp should answer "is a beta language active?" and offer a way to clear it, without changing what the setting holds today.

Game_Temp holds a static string, vocab_beta_lang, with no documentation. Since it is static, initialize() never touches it, so it survives a new Game_Temp being built during loading. Scene_Language tests it twice with the expression vocab_beta_lang != null && vocab_beta_lang != "none". That means two values stand for "no beta language": the default null and the literal "none". This rule lives only in the callers. Anyone else who wants the same answer has to copy the expression and hope to get both halves right.

The feature I want is a static, read-only property on Game_Temp that states this rule once, plus a static method that switches the override off. I am keeping the rule exactly as the callers write it today. That means an ordinal, case-sensitive comparison against "none", with no trimming or case folding. This way Scene_Language can later move to the property without any change in behaviour. I considered folding case or treating an empty string as inactive. I am not doing that, because it would quietly make the property disagree with the checks it is meant to replace. The clear method sets the field back to null, the value it holds before anything assigns it. I am not writing "none", because I don't want to create a second "off" spelling. The diagnostic line in Game_IconLog concatenates the raw value, and it keeps printing whatever is stored, as it does now.

The existing field stays public, static, and named the same. Game_IconLog reads it directly and Scene_Language compares it directly, and both keep compiling and see the same value. The property and method are additions only. I also document the field so the null / "none" convention and its survival across initialize() are written down next to it. The header comment lists what the class holds but says nothing about this static override, so I extend it by one sentence. Without that sentence, the header would describe the class incompletely once the new members exist.

Examples: with vocab_beta_lang at null, today's caller expression gives false and the new property gives false. With "none", both give false. With "fr", both give true. With "None", the caller expression gives true because the comparison is case-sensitive, and the property matches that on purpose. After clear_beta_lang() runs on "fr", the field is null and the property reads false.

A test should pin the property against those four inputs: null, "none", "None" and "fr". It should also confirm that clearing from an active value leaves the field null and the property false. Since the field is static, any such test has to restore the previous value afterwards so it doesn't leak into other tests. Moving Scene_Language over to the property is a natural follow-up, but I am leaving those callers as they are for now.

@@ -2,6 +2,7 @@
  * Holds per-session values: the next scene to switch to, map audio, a battle callback, shop and
  * naming input, menu and debug positions, and a background image. Changing in_battle also repoints
  * Globals.game_set, so code using it reaches the battle state or the map state accordingly.
+ * It also holds a static beta vocabulary language setting, with a check for whether one is active.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,32 @@
             background_bitmap = null;
         }
 
+        /// <summary>
+        /// Vocabulary language under beta testing, or null. The value "none" also means no beta
+        /// language is in use. Being static, it is not reset by initialize().
+        /// </summary>
         public static string vocab_beta_lang;
+
+        /// <summary>
+        /// True when a beta vocabulary language is selected: vocab_beta_lang is neither null
+        /// nor "none". The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool beta_lang_active
+        {
+            get
+            {
+                return vocab_beta_lang != null && vocab_beta_lang != "none";
+            }
+        }
+
+        /// <summary>
+        /// Turns off any beta vocabulary language by setting vocab_beta_lang back to null,
+        /// so beta_lang_active reads false afterwards.
+        /// </summary>
+        public static void clear_beta_lang()
+        {
+            vocab_beta_lang = null;
+        }
 
         /// <summary>
         /// Never below 1: an episode_number of 0 or less reads as 1.
